The envelope that a Combinazione builds through CheckInviluppo can lose its minimum. A combination whose kqq, krr or ktt is still zero wipes the value found so far, and the next one then replaces it even if it is larger. A NaN arriving first blocks that coefficient for good. The result should be the smallest coefficient really computed, whatever the order of the combinations. Zero and NaN should count as not computed, and a coefficient that no combination provides should end as zero. An envelope that reads too high hides the governing case.

CheckInviluppo keeps a running minimum of three coefficients, kqq, krr and ktt, on the instance that acts as the envelope. Each is handled by the same condition: the incoming value is taken if the stored one equals zero, or if the incoming one is smaller. Zero on the stored side therefore means that nothing has been recorded yet, which fits Reset, since that method puts the same fields back to zero, and fits the field declaration, which starts them at zero.

The weakness is that this meaning is applied to one side only. When the zero comes from the combination being merged, the condition treats it as an ordinary number. Zero is smaller than any positive coefficient, so it is stored, and from then on the envelope looks as if it had never been fed. The comment beside the krr test even describes this: a zero is stored and the next nonzero value replaces it.

Take an envelope that starts at zero and receives kqq values of 1.5, 0 and 2.0. Under the present lines the first call stores 1.5, the second stores 0 because 0 is less than 1.5, and the third stores 2.0 because the stored value is zero again. The envelope ends at 2.0 although a combination with 1.5 went through it. With the new rule the second call leaves 1.5 alone, the third compares 2.0 with 1.5 and also leaves it, and the result is 1.5.

That error goes in the unfavourable direction. A minimum that is too high makes the worst combination disappear from the summary, and nothing in the result hints at it. It also depends on order: the same three values passed as 0, 1.5 and 2.0 give 1.5 today. A minimum should not change when the list of combinations is sorted differently, so order independence is the property I want to establish.

A zero on the incoming side is easy to get, because a new Combinazione starts with all three coefficients at zero and keeps them there until some calculation writes them. A combination meant for one kind of check probably fills only some of them, though which ones are filled when is something I still have to check in the calculation code. The three coefficients must therefore be judged separately: a combination lacking krr can still carry a kqq that governs, so skipping the whole object would be wrong.

NaN is the second invalid value, and it fails differently. If the first kqq is NaN, the stored zero lets it in. On the next call NaN is not equal to zero, and 1.5 is not less than NaN, so neither half of the condition holds and the envelope stays NaN however many good values follow. If the NaN arrives after 1.5, however, it is ignored, because NaN is not less than 1.5. Again the outcome depends purely on order. Under the new rule NaN followed by 1.5 gives 1.5, the same as the reverse.

I considered the opposite reading, in which an incoming zero is a real result and should stick as the lowest possible coefficient. That would need a separate record of whether each field has been set, because the class already uses zero for the empty state in its initial values and in Reset. It would also drive the envelope to zero whenever one combination simply lacks a coefficient. Staying with the existing convention and applying it to both sides is the smaller and more consistent choice.

The price of that choice is that a coefficient that truly computes to exactly zero cannot be told apart from a missing one, and it is skipped. Today such a zero survives only if it happens to be the last value merged, so the present lines do not report it dependably either. If a calculation can really yield an exact zero, it needs its own marking, and that is a different question from this one.

Another option would be to start the envelope at positive infinity and take a plain minimum. That alters what a fresh or reset instance holds, and any code that reads zero as an empty envelope would suddenly see infinity. It would not solve the incoming zero either. I prefer to keep the starting values as they are and give the shared meaning of zero a name, so that the declaration, Reset and the merge all state the same convention instead of repeating a bare literal.

The three tests are copies of one another, and adding two more conditions to each would make them hard to read and easy to let drift apart. I move the rule into one small private function that takes the stored and the incoming value and returns the one to keep, with a second one deciding whether a value counts as computed. NaN needs an explicit test there, because comparing it with the empty value would classify it as a number. Both are static and private, so callers see no new surface.

One corner remains when neither side is computed. Returning the stored value would leave a NaN in place if the envelope had been created by copying a combination that held one. I return zero in that case, so a coefficient that nobody provides always ends as zero, whether the inputs were zeros, NaN or a mixture. That is a visible difference from today, where a lone NaN merged into an empty envelope comes out as NaN. The copy constructor can go on copying values as they stand, since the merge copes with whatever they are; only its comment gains a line about this.

Other numbers keep their present treatment. A negative coefficient is still a number: after 1.5, a value of -0.3 is stored, and a later 2.0 does not displace it. Positive infinity still enters an empty envelope and gives way to any finite value that follows. For inputs that are all nonzero and not NaN, the condition is the same as the old one, so 1.8, 1.5 and 2.0 still end at 1.5. Kstab stays outside the merge, as the method's summary already says, and Reset still clears it.

The signature of CheckInviluppo does not change, so code that creates a Combinazione and merges others into it goes on compiling. What a caller can notice is the value: an envelope that used to end at zero because the last combination lacked a coefficient now keeps the minimum found before it. The comments need attention too, because the one that explains how an incoming zero is stored becomes false and has to give way to the new rule.

A test should feed 1.5, 0 and 2.0 in every order and expect 1.5 each time, then do the same with NaN in place of the zero, for each of the three fields. It should merge one combination that has only kqq with another that has only krr and find both values kept, with ktt at zero. It should also cover an envelope copied from an instance holding NaN, one fed only zeros and NaN that must end at zero, and the negative case, so that nobody later tightens the rule to positive values by accident.

@@ -3,8 +3,9 @@
  * the Combinazione class that carries the input values and results of one combination.
  * Combinazione shares four coefficients, kqq, krr, ktt and Kstab, across its copy constructor,
  * Reset and CheckInviluppo, so an envelope can be built by copying or resetting one instance and
- * then feeding other combinations into CheckInviluppo. The verifica field alone decides what the
- * three Is predicates return.
+ * then feeding other combinations into CheckInviluppo. There a coefficient that is zero or NaN
+ * counts as not computed, on either side, so it never hides the minimum found so far. The verifica
+ * field alone decides what the three Is predicates return.
  */
 using static selbeZa.csiParameter;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         #region Classes Combinazioni
         public class Combinazione
         {
+            /// <summary>
+            /// Value of kqq, krr and ktt as long as no calculation has filled them. The field
+            /// initializers, Reset and CheckInviluppo all rely on it, so an envelope and the
+            /// combinations merged into it agree on what a missing coefficient looks like.
+            /// </summary>
+            private const double CoeffNonCalcolato = 0d;
+
             public string Nome;
             public TipoVerifica verifica;
             public TipoAnalisi analisi;
@@ -160,7 +168,11 @@
             public double Ecc = 0;
             public double QQ1 = 0;
             public double QQ2 = 0;
-            public double krr = 0, ktt = 0, kqq = 0;
+            /// <summary>
+            /// Zero until a calculation fills them. CheckInviluppo reads zero and NaN alike as not
+            /// computed and takes neither of them as a minimum.
+            /// </summary>
+            public double krr = CoeffNonCalcolato, ktt = CoeffNonCalcolato, kqq = CoeffNonCalcolato;
             public double AltezzaC;
             public int indexCMin;
             public double SumNum;
@@ -214,7 +226,8 @@
             /// <summary>
             /// Copies just the four coefficients; Nome, verifica and every other value stay at
             /// their defaults, while the Spinta objects and arrays are created fresh by the field
-            /// initializers.
+            /// initializers. A coefficient the source has not computed, zero or NaN, is copied as it
+            /// stands; CheckInviluppo then replaces it with the first computed value it receives.
             /// </summary>
             public Combinazione(Combinazione c)
             {
@@ -230,9 +243,9 @@
             /// </summary>
             public void Reset()
             {
-                kqq = 0d;
-                krr = 0d;
-                ktt = 0d;
+                kqq = CoeffNonCalcolato;
+                krr = CoeffNonCalcolato;
+                ktt = CoeffNonCalcolato;
                 Kstab = 0d;
             }
 
@@ -267,30 +280,51 @@
 
             /// <summary>
             /// Keeps a running minimum of kqq, krr and ktt over the combinations passed in, with
-            /// Kstab left as it is.
-            /// </summary>
+            /// Kstab left as it is. Coefficients that are not computed are skipped one by one, so
+            /// the result does not depend on the order in which the combinations arrive.
+            /// </summary>
+            /// <param name="c">
+            /// Combination to merge. It is only read, and it may carry just some of the three
+            /// coefficients.
+            /// </param>
             public void CheckInviluppo(Combinazione c)
             {
-
-                // Zero counts as not yet set. For example, starting from kqq = 0, passing 1.8
-                // stores 1.8, then 1.5 stores 1.5, and a later 2.0 leaves 1.5 in place.
-                if (kqq == 0d || c.kqq < kqq)
-                {
-                    kqq = c.kqq;
-                }
-                // The same zero rule applies to an incoming value: a c.krr of 0 is smaller than
-                // any positive krr, so it is stored, and the next nonzero value then replaces it.
-                if (krr == 0d || c.krr < krr)
-                {
-                    krr = c.krr;
-                }
-                if (ktt == 0d || c.ktt < ktt)
-                {
-                    ktt = c.ktt;
-                }
+                // For example, starting from kqq = 0, passing 1.8, 1.5, 0 and 2.0 leaves 1.5: the
+                // 0 stands for a missing coefficient and 2.0 is larger than the minimum so far.
+                kqq = MinimoInviluppo(kqq, c.kqq);
+                krr = MinimoInviluppo(krr, c.krr);
+                ktt = MinimoInviluppo(ktt, c.ktt);
                 c.IsVerificaStrutturale();
             }
 
+            /// <summary>
+            /// True when the coefficient holds a usable number. Negative and infinite values count
+            /// as computed; only zero and NaN do not.
+            /// </summary>
+            private static bool IsCoeffCalcolato(double coeff)
+            {
+                // NaN differs from every value, zero included, so it needs a test of its own.
+                return coeff != CoeffNonCalcolato && !double.IsNaN(coeff);
+            }
+
+            /// <summary>
+            /// Returns the value an envelope holding attuale must keep after receiving nuovo.
+            /// </summary>
+            private static double MinimoInviluppo(double attuale, double nuovo)
+            {
+                if (!IsCoeffCalcolato(nuovo))
+                {
+                    // Nothing to merge. A NaN already stored is turned back into the unset value,
+                    // so a coefficient that no combination provides always ends as zero.
+                    return IsCoeffCalcolato(attuale) ? attuale : CoeffNonCalcolato;
+                }
+                if (!IsCoeffCalcolato(attuale) || nuovo < attuale)
+                {
+                    return nuovo;
+                }
+                return attuale;
+            }
+
             public void CheckInviluppoRisultati(Combinazione c, List<MensolaRes> cres, List<MensolaRes> res)
             {
             }
